The bake component gives no visual hint of what it is about to place. Selecting it on the canvas draws nothing in the Rhino viewport, and it reports empty extents, so a wrong transform or wrong block only shows up after the objects are already in the document. While the component is selected, show a wireframe of every incoming block instance at its final position, including blocks nested inside blocks. Its reported extents should cover those instances. Unselected components should still draw nothing, and what gets baked must not change.

The component already declares itself preview capable and overrides both preview members, but neither does anything useful. DrawViewportWires checks whether the component is selected and returns if it is not; when it is selected, the method simply ends. ClippingBox returns _bounds, which starts as BoundingBox.Empty and is reset to the same value in SolveInstance. So someone who selects the component to check placement sees an unchanged viewport, and the first sight of the result comes after baking.

The comment on ClippingBox explains the empty box as a speed measure, since baking only happens on a click. That holds while nothing is drawn, but it stops holding once there is a wireframe. Geometry outside the reported extents can be cut by the clipping planes, so drawing and bounds have to arrive together, and both comments have to be rewritten because they would become false.

The data needed is at hand. _refs holds InstanceReferenceGeometry items, each with a ParentIdefId and an Xform, and SolveInstance already resolves each definition through InstanceDefinitions.FindId to reject missing or deleted ones. The natural moment to gather preview geometry is right after that check. At that point every top-level definition is known to exist, and a component that stops with the missing-definition error keeps an empty preview instead of a partial one.

The straightforward approach is to copy each definition's geometry once per instance and transform the copies. I decide against it because blocks are typically used in quantity: a thousand references to one definition would mean a thousand duplicates on every solve, whether or not anyone selects the component. I keep one list of parts per definition id, in the definition's own space, and let the display pipeline apply the instance transform through PushModelTransform while drawing. Memory then grows with distinct definitions, not with instances.

Another option is to read the definition objects live inside DrawViewportWires. That would always be current, but it would walk the document table on every redraw and would still leave the extents uncomputed. Gathering during the solve fits the way _refs and _map are already filled. The price is that a definition edited in Rhino after the solve shows its old shape until the component is recomputed, and I accept that for a preview.

The parts are duplicates and not references to the document's own geometry. The lists outlive the solve, and a definition can be modified or purged in the meantime; holding on to geometry owned by document objects would be fragile there. Extrusions are converted to breps as they are gathered, so the drawing code has one less kind to handle.

Nested blocks need care, because a definition's members can themselves be instance references. For those I take the inner definition's parts from the same per-definition lists, duplicate them and apply the inner Xform. Suppose an outer definition contains an inner block moved 5 along X, and the outer block is referenced with a translation of 10. A point at the inner origin is stored at X = 5 in the outer list, and the model transform puts it at X = 15 on screen, which is where baking the outer reference places it. The recursion ends because Rhino does not let a definition contain itself. A nested definition that is missing or deleted contributes an empty list.

For the extents I compute one box per definition and transform a copy of it for each reference, then unite the results into _bounds. Take a definition holding a polyline square from (0,0,0) to (1,1,0), referenced twice with translations of 10 and 20 along X. Under the present lines ClippingBox is empty whatever the input. Under the new ones it runs from (10,0,0) to (21,1,0), and the preview dictionary holds a single entry for both references.

Transforming the corners of a box under rotation gives something looser than the true extents, and asking for the non-accurate box may loosen it further. For clipping that is harmless: the box may be too large, but it does not cut geometry off. Exact extents for every instance would cost far more without a visible gain.

I return the bounds regardless of selection. Making them depend on the selected state is tempting, but Grasshopper probably gathers the extents of its preview objects at other moments than selection changes, so a selection-dependent box could be stale just when the wireframe appears. An unselected component still draws nothing, because the existing test at the top of DrawViewportWires stays in place.

Drawing goes by geometry kind. Curves use the default thickness from the preview arguments, while breps, meshes, points and point clouds go to their matching pipeline calls, all in the selected wire colour because drawing only happens while selected. Anything else, such as a hatch or a piece of text, is represented by its bounding box. That is cruder, but it still shows where the item lands, and silently leaving it out would suggest the block lacks it. The point case needs the full Rhino.Geometry.Point name, since System.Drawing also defines a Point.

The pop of the model transform sits in a finally block. If one drawing call throws, a transform left on the stack would displace whatever the pipeline draws next, and that would be a confusing fault to trace back to this component.

SolveInstance clears _refs and _map at its start, so the preview lists have to be cleared at the same point; otherwise a definition changed between solves would keep its first recorded shape. If the component runs several iterations, the preview describes the last one, because _refs does too. ButtonDown bakes whenever _refs is non-empty, so on a clean solve the wireframe and the button work from the same references. Baking reads none of the new state, so the objects it creates, along with their layers, groups and user strings, come out as before.

A test needs a Rhino document, so it probably has to run inside Rhino. It should pin down that the extents match the example with two references, that a nested block lands at the combined transform, that two references to one definition produce one list of parts, and that the extents return to empty after a solve with no input. Drawing itself is best checked by eye, with a block containing a curve, an extrusion, a mesh, a point and a text item, once selected and once not.

@@ -16,7 +16,7 @@
 namespace RenreTor
 {
   /// <summary>
-  /// Bake a block
+  /// Bake a block, with a wireframe preview of the instances while the component is selected
   /// </summary>
   public class BakeBlock : Component_AdditionButton, ICategoryIndexed
   {
@@ -27,6 +27,10 @@
     private int Index = -1;
     private BoundingBox _bounds = BoundingBox.Empty;
     /// <summary>
+    /// Preview geometry of each referenced definition, in definition space, keyed by definition id.
+    /// </summary>
+    private Dictionary<Guid, List<GeometryBase>> _preview = new Dictionary<Guid, List<GeometryBase>>();
+    /// <summary>
     /// Initializes a new instance of the BakeBlock class.
     /// </summary>
     public BakeBlock() : base(Localization.Strings.BakeBlockName(), Localization.Strings.BakeBlockNickname(), Localization.Strings.BakeBlockDescription(), Localization.Strings.Category(), Localization.Strings.SubcategoryBlocks()) { }
@@ -74,6 +78,7 @@
       _refs.Clear();
       _map.Clear();
       _bounds = BoundingBox.Empty;
+      _preview.Clear();
       UserStrings.Clear();
 
       // Retrieve Inputs -----------------------------------------------------------------------------------------
@@ -127,6 +132,8 @@
         var idef = RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(item.ParentIdefId);
         if (idef == null || idef.IsDeleted) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Localization.Strings.MissingDefinitionMessage()); return; }
       }
+
+      BuildPreview();
 
       #region 获取panel输入
       UserStrings.Clear();
@@ -147,6 +154,65 @@
       if (Bake_Block) bake();
       #endregion
     }
+    /// <summary>
+    /// Collects the preview geometry of every referenced definition and the bounds of all instances.
+    /// </summary>
+    private void BuildPreview()
+    {
+      var boxes = new Dictionary<Guid, BoundingBox>();
+      foreach (var item in _refs)
+      {
+        BoundingBox box;
+        if (!boxes.TryGetValue(item.ParentIdefId, out box))
+        {
+          box = BoundingBox.Empty;
+          foreach (var part in CollectGeometry(item.ParentIdefId))
+            box.Union(part.GetBoundingBox(false));
+          boxes[item.ParentIdefId] = box;
+        }
+        if (!box.IsValid) continue;
+
+        // box is a copy, the stored one stays in definition space
+        box.Transform(item.Xform);
+        _bounds.Union(box);
+      }
+    }
+    /// <summary>
+    /// Gets copies of the geometry in a definition, with nested blocks resolved to their parts.
+    /// </summary>
+    /// <param name="definitionId">The id of the instance definition.</param>
+    private List<GeometryBase> CollectGeometry(Guid definitionId)
+    {
+      List<GeometryBase> parts;
+      if (_preview.TryGetValue(definitionId, out parts)) return parts;
+
+      parts = new List<GeometryBase>();
+      var idef = RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(definitionId);
+      if (idef != null && !idef.IsDeleted)
+      {
+        foreach (var member in idef.GetObjects())
+        {
+          var geometry = member.Geometry;
+          if (geometry == null) continue;
+
+          if (geometry is InstanceReferenceGeometry nested)
+          {
+            foreach (var part in CollectGeometry(nested.ParentIdefId))
+            {
+              var moved = part.Duplicate();
+              if (moved.Transform(nested.Xform)) parts.Add(moved);
+            }
+            continue;
+          }
+
+          // extrusions are previewed as breps
+          var copy = geometry is Extrusion extrusion ? extrusion.ToBrep() : geometry.Duplicate();
+          if (copy != null) parts.Add(copy);
+        }
+      }
+      _preview[definitionId] = parts;
+      return parts;
+    }
     // For Clickable Button
     public override void ButtonDown()
     {
@@ -154,17 +220,34 @@
       RhinoDoc.ActiveDoc.Views.Redraw();
     }
     /// <summary>
-    /// Since bake is only an action on click event, set the boundingbox be empty will be more faster.
+    /// Bounds of all block instances of the last solution, whether the component is selected or not.
     /// </summary>
     public override BoundingBox ClippingBox => _bounds;
     public override bool IsPreviewCapable => true;
     /// <summary>
-    /// Draws nothing; the block instances are only added to the document when baked.
+    /// Draws the block instances as wireframe while the component is selected.
+    /// They are only added to the document when baked.
     /// </summary>
     /// <param name="args"></param>
     public override void DrawViewportWires(IGH_PreviewArgs args)
     {
       if (!m_attributes.Selected) return;
+      foreach (var item in _refs)
+      {
+        List<GeometryBase> parts;
+        if (!_preview.TryGetValue(item.ParentIdefId, out parts)) continue;
+
+        args.Display.PushModelTransform(item.Xform);
+        try
+        {
+          foreach (var part in parts)
+            DrawWires(args, part);
+        }
+        finally
+        {
+          args.Display.PopModelTransform();
+        }
+      }
     }
     /// <summary>
     /// Add the geometries to the rhino doc.
@@ -197,6 +280,35 @@
         foreach (var string_pair in UserStrings)
           attr.SetUserString(string_pair.Key, string_pair.Value);
         RhinoDoc.ActiveDoc.Objects.AddInstanceObject(parent.Index, item.Xform, attr);
+      }
+    }
+    /// <summary>
+    /// Draws one piece of preview geometry; kinds without a wireframe are shown by their bounding box.
+    /// </summary>
+    private static void DrawWires(IGH_PreviewArgs args, GeometryBase geometry)
+    {
+      var colour = args.WireColour_Selected;
+      switch (geometry)
+      {
+        case Curve curve:
+          args.Display.DrawCurve(curve, colour, args.DefaultCurveThickness);
+          break;
+        case Brep brep:
+          args.Display.DrawBrepWires(brep, colour);
+          break;
+        case Mesh mesh:
+          args.Display.DrawMeshWires(mesh, colour);
+          break;
+        case Rhino.Geometry.Point point:
+          args.Display.DrawPoint(point.Location, colour);
+          break;
+        case PointCloud cloud:
+          args.Display.DrawPointCloud(cloud, 2, colour);
+          break;
+        default:
+          var box = geometry.GetBoundingBox(false);
+          if (box.IsValid) args.Display.DrawBox(box, colour);
+          break;
       }
     }
 
